WriteToTrace does everything in one body. It decides whether a line is wanted, lays the line out in one nested conditional expression, decides whether the file gets it too, and handles a failed append. The rule of leaving out an absent part is spelled out twice, and the role of TraceZapnut is split between two distant conditions. This makes a small adjustment to the layout or the filtering easy to get wrong. Make each of these decisions readable on its own and stated once. The output, the filtering, the order of writing and the public signatures must stay exactly as they are.

WriteToTrace currently has four jobs. It returns early when TraceZapnut is false and Typ is not Error. It builds radek, hands it to System.Diagnostics.Trace, and then appends it to TraceFilePath if tracing is on and a path is set. None of these is hard alone, but they share one body, and four comments are needed to keep a reader oriented.

The line expression is the worst part. The caller piece is a conditional inside a conditional: nothing for null, otherwise parentheses around either the object itself, if it is a string, or its type name. The s piece repeats the outer half of that shape with square brackets. So the rule that a null part disappears together with its brackets is written twice, and the question of how to name a caller is buried inside one of the two copies.

The second awkward point is TraceZapnut. The first condition lets an Error through with tracing off, while the later one keeps that same Error out of the file. That is deliberate, as the comments say, but the two halves sit far enough apart that someone could take the second check of TraceZapnut for a leftover and drop it. Errors would then start appearing in the file with tracing off. I want both rules next to each other, beside the settings they read.

So I put two small private members under TraceFilePath. ZapisujeSe answers whether a line of a given type is written at all, and ZapisujeSeDoSouboru answers whether the file gets it. The first is the present condition turned round: returning when tracing is off and the type is not Error is the same as continuing when tracing is on or the type is Error. The second is the present file condition unchanged.

For the layout, SestavRadek composes the line, PopisVolajiciho turns the caller into text or null, and VZavorkach wraps a value or yields an empty string for null. Both optional parts then go through the same wrapper. I considered only pulling the caller name into a local variable, but that would leave the null rule duplicated and the method still mixing layout with output. A StringBuilder or a format string would be a bigger rewrite of a short concatenation, with more chances to disturb a space or a bracket.

Take the text "Load", a caller of type MainWindow, Warning and s "x" at 14:05:09.042, with tracing on. The present expression gives "14:05:09.042 Warning: Load (MainWindow) [x]". In the new form PopisVolajiciho returns "MainWindow", the wrapper gives " (MainWindow)" and " [x]", and the joined line is identical. With a null caller and null s, both forms stop after "Load".

Now take an Error with tracing off and a path set. Today the early return does not fire, the line goes to System.Diagnostics.Trace, and the file condition fails on TraceZapnut. Afterwards ZapisujeSe is true because of the type, the trace gets the line, and ZapisujeSeDoSouboru is false, so the file stays untouched. An Info call in the same state still returns before any line is built.

Empty strings need care, because it would be tempting to treat them like null while tidying. Today an empty string caller prints " ()" and an empty s prints " []". The wrapper therefore tests only for null, and PopisVolajiciho falls back to the type name only when the caller is not a string, so an empty string comes back as it is. The same path serves the session id overload, which passes the id's text as s. Whether that text can ever be null depends on DBGuid, but either way it is handled as before.

The append moves to PripojDoSouboru with its empty catch intact. Swallowing the failure is intended: a file problem must not reach whoever is tracing. The order also stays, with System.Diagnostics.Trace first and the file second, and the file condition is still evaluated after the trace call. The public signatures and their defaults are untouched, so overload choice does not move. The automated-test code, for example, passes a string cast to object as the caller with Info or Error, and it keeps binding to the TraceType overload. The main window reads TraceZapnut and TraceFilePath directly, and both remain plain properties.

A test should set TraceFilePath to a temporary file and compare lines after the timestamp: a typed caller, a string caller, an empty string caller, null parts, and both shorter overloads. It should also check the combinations of TraceZapnut and type, with a listener attached, especially that an Error with tracing off reaches the listener but not the file. A path that cannot be written should raise nothing. These settings are static, so each case has to restore them. The header comment gains a sentence on where the rules live, and the explanatory comments move to the members they describe.

@@ -4,7 +4,8 @@
  * alone is guarded, read through BezimBezDatabaze and changed only through SetBezimBezDatabaze.
  * WriteToTrace builds one timestamped line, sends it to System.Diagnostics.Trace and, while
  * tracing is on with a path set, appends it to TraceFilePath; the two shorter overloads forward to
- * it.
+ * it. Whether a line is written, how it is laid out and how it is appended to the file are each
+ * settled in a private member of their own.
  */
 using System;
 using System.Data;
@@ -90,32 +91,25 @@
         public static bool TraceZapnut { get; set; }
         public static string TraceFilePath { get; set; }
 
+        // Error lines pass even with tracing off; an Info or Warning call then writes nothing.
+        private static bool ZapisujeSe(TraceType typ) { return TraceZapnut || typ == TraceType.Error; }
+
+        // The file gets lines only while tracing is on and a path is set, so an Error logged with
+        // tracing off reaches only System.Diagnostics.Trace.
+        private static bool ZapisujeSeDoSouboru { get { return TraceZapnut && !string.IsNullOrEmpty(TraceFilePath); } }
+
         private static bool bezimBezDatabaze;
         public static bool BezimBezDatabaze { get { return bezimBezDatabaze; } }
         public static void SetBezimBezDatabaze(bool hodnota) { bezimBezDatabaze = hodnota; }
 
         public static void WriteToTrace(string text, object CallingObject = null, TraceType Typ = TraceType.Info, string s = null)
         {
-            // Error lines pass even with tracing off; with TraceZapnut false, an Info or Warning
-            // call returns here and writes nothing.
-            if (!TraceZapnut && Typ != TraceType.Error)
+            if (!ZapisujeSe(Typ))
                 return;
-            // Example: text "Load", a caller of type MainWindow, Warning and s "x" give
-            // "14:05:09.042 Warning: Load (MainWindow) [x]"; a string caller is printed as is, and
-            // null parts are left out.
-            string radek = DateTime.Now.ToString("HH:mm:ss.fff") + " " + Typ + ": " + text
-                + (CallingObject == null ? "" : " (" + (CallingObject is string ? CallingObject : CallingObject.GetType().Name) + ")")
-                + (s == null ? "" : " [" + s + "]");
+            string radek = SestavRadek(text, CallingObject, Typ, s);
             System.Diagnostics.Trace.WriteLine(radek);
-            // An Error logged with tracing off reaches only System.Diagnostics.Trace; the file
-            // gets lines only while tracing is on and a path is set.
-            if (TraceZapnut && !string.IsNullOrEmpty(TraceFilePath))
-            {
-                // A failed append is swallowed, so a file problem does not reach the caller and
-                // the line is just missing from the file.
-                try { System.IO.File.AppendAllText(TraceFilePath, radek + Environment.NewLine); }
-                catch { }
-            }
+            if (ZapisujeSeDoSouboru)
+                PripojDoSouboru(radek);
         }
 
         /// <summary>
@@ -132,5 +126,38 @@
             // The session id's ToString text becomes the bracketed suffix.
             WriteToTrace(text, CallingObject, traceType, sessionId.ToString());
         }
+
+        /// <summary>
+        /// Example: text "Load", a caller of type MainWindow, Warning and s "x" give
+        /// "14:05:09.042 Warning: Load (MainWindow) [x]"; null parts are left out.
+        /// </summary>
+        private static string SestavRadek(string text, object volajici, TraceType typ, string s)
+        {
+            return DateTime.Now.ToString("HH:mm:ss.fff") + " " + typ + ": " + text
+                + VZavorkach(" (", PopisVolajiciho(volajici), ")")
+                + VZavorkach(" [", s, "]");
+        }
+
+        // A string caller is printed as is, any other by its type name; no caller gives null.
+        private static string PopisVolajiciho(object volajici)
+        {
+            if (volajici == null)
+                return null;
+            return volajici as string ?? volajici.GetType().Name;
+        }
+
+        // Only null is left out; an empty string still gets its brackets.
+        private static string VZavorkach(string zacatek, string hodnota, string konec)
+        {
+            return hodnota == null ? "" : zacatek + hodnota + konec;
+        }
+
+        // A failed append is swallowed, so a file problem does not reach the caller and the line
+        // is just missing from the file.
+        private static void PripojDoSouboru(string radek)
+        {
+            try { System.IO.File.AppendAllText(TraceFilePath, radek + Environment.NewLine); }
+            catch { }
+        }
     }
 }
